The closing line of an API timing scope counts only the background jobs running at the instant the request finishes. A request slowed by a job that ends just before that looks as if it ran without competition. The closing line should also reveal when more jobs were seen running earlier in the request, while requests without such a drop keep today's text.

Scope is meant to help tell a slow request from one that competed with background work, but it looks at the shared counter exactly once, inside Done. Whatever ran during the request and finished before that read leaves no trace. That is the awkward case: a long stage may be slow precisely because a job was running beside it, and by the time the total is written the job is gone and the line carries no bg part.

The scope already has natural moments to look: its construction, each Step and Done. I take a reading at each of them and keep the highest in a field on the scope. An exact figure would need the jobs to report into every open scope, or a second shared counter of started jobs read together with the first, which is a lot of machinery for a trace line. Putting the count on every Step line would also show the overlap, but it changes the text of lines that are fine today and leaves the reader to combine them. One extra figure on the closing line answers the question directly.

With prefix api/order, two jobs running when the scope begins, none at the end and a total of 45.0ms, the present code writes "api/order done 45.0ms". The new code writes "api/order done 45.0ms bgMax=2". If three jobs run at the start and one is left at the end, "api/order done 45.0ms bg=1" becomes "api/order done 45.0ms bg=1 bgMax=3". When the final count is the highest one seen, the line is the same as now, because bgMax is written only if the maximum is strictly greater than bg. The meaning of bg itself does not move, and the new part comes last, after any detail text.

This remains sampling. A job that both starts and ends between two readings is still missed, so a scope with more Step calls gives a better picture, and bgMax is a lower bound on the real peak. I say "highest count seen" in the comments for that reason. The reading in Step comes after the step watch is stopped, so it adds nothing to the measured step. The maximum is a plain int, like the completed flag beside it, since a scope is probably used by one request flow at a time. The comments saying that the counter is read only in Done, and that the suffix equals FormatBackgroundSuffix, have to be corrected too.

A test can attach a trace listener and pin four cases: a job disposed before Done yields bgMax without bg, a partial drop yields both, a constant count yields bg alone, and no jobs yields neither. A job that begins after the scope, is seen by a Step and then ends should also appear, which proves that Step takes its own reading.

@@ -1,8 +1,8 @@
 /*
  * Times the stages of an API request and writes them with Trace.WriteLine, tagging the final line
- * with how many background jobs were running at that moment. Jobs raise a shared counter through
- * BeginBackgroundJob and lower it when the returned handle is disposed. Scope reads that counter
- * only in Done.
+ * with how many background jobs were running at that moment, and with the highest count seen if
+ * that was larger. Jobs raise a shared counter through BeginBackgroundJob and lower it when the
+ * returned handle is disposed. Scope samples that counter when it starts, in each Step and in Done.
  */
 using System;
 using System.Diagnostics;
@@ -87,13 +87,15 @@
         /// <summary>
         /// Step times the gap since construction or since the previous Step, and Done times the
         /// whole scope. Example with prefix api/order: Step("load", "rows=5") writes api/order load
-        /// 12.3ms rows=5, and Done writes api/order done 45.0ms bg=2 while two jobs run.
+        /// 12.3ms rows=5, and Done writes api/order done 45.0ms bg=2 while two jobs run. If three
+        /// jobs were seen earlier in the scope, that line ends with bg=2 bgMax=3.
         /// </summary>
         public sealed class Scope : IDisposable
         {
             private readonly string prefix;
             private readonly Stopwatch totalWatch;
             private readonly Stopwatch stepWatch;
+            private int maxBackgroundJobs;
             private bool completed;
 
             internal Scope(string prefix)
@@ -101,6 +103,7 @@
                 this.prefix = prefix;
                 this.totalWatch = Stopwatch.StartNew();
                 this.stepWatch = Stopwatch.StartNew();
+                SampleBackgroundJobs();
             }
 
             public void Step(string step, string detail = null)
@@ -108,6 +111,7 @@
                 // Stopping before the read fixes the value that is written; Restart then starts
                 // the next step from zero.
                 stepWatch.Stop();
+                SampleBackgroundJobs();
                 ApiPerfTrace.WriteLine($"{prefix} {step} {stepWatch.Elapsed.TotalMilliseconds:F1}ms{FormatDetail(detail)}");
                 stepWatch.Restart();
             }
@@ -123,11 +127,28 @@
 
                 completed = true;
                 totalWatch.Stop();
+                int bg = SampleBackgroundJobs();
+                // The bg part has the same text as FormatBackgroundSuffix, built from a single read
+                // of the counter. bgMax follows only when an earlier sample was higher, so it can
+                // appear without bg once every job has ended.
+                string bgSuffix = bg > 0 ? $" bg={bg}" : string.Empty;
+                string maxSuffix = maxBackgroundJobs > bg ? $" bgMax={maxBackgroundJobs}" : string.Empty;
+                ApiPerfTrace.WriteLine($"{prefix} done {totalWatch.Elapsed.TotalMilliseconds:F1}ms{FormatDetail(detail)}{bgSuffix}{maxSuffix}");
+            }
+
+            /// <summary>
+            /// Reads the counter once, keeps the highest count seen by this scope and returns the
+            /// current one. A job that starts and ends between two samples is not seen.
+            /// </summary>
+            private int SampleBackgroundJobs()
+            {
                 int bg = ApiPerfTrace.ActiveBackgroundJobCount;
-                // Produces the same text as FormatBackgroundSuffix, built from a single read of
-                // the counter.
-                string bgSuffix = bg > 0 ? $" bg={bg}" : string.Empty;
-                ApiPerfTrace.WriteLine($"{prefix} done {totalWatch.Elapsed.TotalMilliseconds:F1}ms{FormatDetail(detail)}{bgSuffix}");
+                if (bg > maxBackgroundJobs)
+                {
+                    maxBackgroundJobs = bg;
+                }
+
+                return bg;
             }
 
             public void Dispose()
